The main menu's Rate Us button stores a flag recording that the player went to the store page, but nothing ever reads that flag. As it stands, players are only asked to rate the game if they find and press that button themselves. We want the menu to offer a rating prompt by itself once the player has come back to the menu several times. The player can then rate, postpone or decline for good. The prompt should never come back after the player has rated or declined. Menus without a prompt panel assigned must behave exactly as they do now.

Every time the menu appears, OnShow puts the main camera into a fixed pose: Z at -45, a 6.95-degree tilt about X, and a 60-degree field of view. It does nothing more. OnRateUs reads "isRatingGiven2" from PlayerPrefs. If the key is still 0, it writes 1 and saves, and then it opens the store page on every press. So the game persists the fact that the player has rated, but within this screen nothing decides anything based on that fact. Apart from GoToTerraFighter_2, which opens the same URL, the only way to reach the store page is the button. Nothing invites the player at a moment when they have clearly been playing for a while.

The gap is a missing rating prompt. OnShow is the right hook for it, because it runs each time the menu comes back: at startup, after a fight, after returning from options. Counting those appearances gives a cheap engagement measure that needs no other screen to cooperate. When the count reaches a threshold, the menu shows a panel. The panel's positive button can be wired straight to the existing OnRateUs. That keeps a single code path for "the player went to rate", and the existing flag stays the single record of it.

I want both the panel and the threshold in the inspector, beside the share sheet settings. The panel is a serialized GameObject that defaults to null, and the threshold is a serialized int that defaults to 5. When the panel is null, the whole feature turns off, and that matters: the menu prefab is probably configured in scenes that will not have the panel yet. With a null reference, the new code returns before it touches PlayerPrefs, so those scenes behave exactly as today. Building the menu through Screen<MainMenuScreen>(stand, coins) keeps working, since no public member changes shape. A threshold of zero or below also disables the prompt and hides the panel. Without that rule, a zero would mean "show on every visit", which is never what a designer means by typing 0.

The keys become private constants so the strings cannot drift between the places that read and write them. "isRatingGiven2" keeps its exact value, because saved installs already hold it and other code may read it. I add two new keys: one for the visit counter and one for "never ask again". I considered reusing the rated flag for "never". I reject that because the flag's name says the player rated, and anything else reading it would be misled. The declined state gets its own key.

The visit logic lives in one helper called from OnShow after the camera setup. If the player has already rated or declined, the helper hides the panel and returns without writing anything. The counter stops growing once it is no longer needed, and we avoid a PlayerPrefs.Save on every menu appearance for the rest of the install's life. Otherwise it reads the counter, adds one, saves, and sets the panel active exactly when the new count is at least the threshold. GetInt returns 0 for a missing key, so on a fresh install the first appearance stores 1.

Here is a worked example with the default threshold of 5 and a fresh install. Today the menu appears five times and the player sees only the camera reset; no prompt exists. With the change, the counter goes 1, 2, 3, 4 and the panel stays hidden. On the fifth appearance the counter becomes 5, 5 >= 5 is true, and the panel shows. If the player ignores it and goes to a fight, the counter is 6 when the menu returns, so the panel shows again. It keeps showing until the player acts on it.

The panel offers three outcomes. Rating goes through OnRateUs. That method now also hides the panel before opening the store URL, so the player does not return to a still-open prompt. Its flag handling stays the same: written and saved only when it reads 0. Its comment gets a clause about closing the prompt. "Later" resets the counter to 0, saves, and hides the panel, so with the default threshold the prompt comes back after five more appearances. "Never" writes 1 to the declined key, saves, and hides the panel. After that, every OnShow hides the panel and stops counting.

A second example covers a player who taps the ordinary Rate Us button on their first menu visit. Today that sets "isRatingGiven2" to 1 and opens the store, and nothing more follows. With the change, the same happens, and the next OnShow sees the rated flag, hides the panel and never increments the counter. So a player who has already rated is never asked.

The new button handlers are public virtual, like the other button methods, so subclasses of this screen can override them and UI buttons can bind to them in the inspector. The helpers that decide visibility and hide the panel are private. They are not button targets, and exposing them would invite wiring that bypasses the counting rules.

Some edge cases. The panel is probably a child of the menu's canvas, so it disappears along with the screen when the player navigates away. That should still be checked in the prefab, because a panel parented elsewhere would linger over other screens. Every appearance of the menu counts as a visit, including quick trips to options and back. That can bring the prompt forward sooner than "sessions" would. I accept that because it needs no extra state, and the threshold is tunable. A negative counter can only come from tampered prefs, and the >= comparison simply keeps the panel hidden until the counter climbs back.

Alternatives the code suggests: I could hook the prompt into Quit, or into FinishedSharing after a successful share. Quit is a poor moment, since the application is about to close and the store page would race the shutdown. The share result is only logged today, and tying rating to sharing would couple two unrelated flows. Counting menu appearances is the least intrusive choice and fits the one hook this screen already owns.

A test should pin down several behaviours with cleared PlayerPrefs and an assigned panel. The panel stays hidden on appearances one through four and shows on the fifth. "Later" sets the counter to 0 and hides the panel. "Never", or a press of Rate Us, keeps the panel hidden on every later OnShow and leaves the counter unchanged. With a null panel, OnShow writes no new keys at all. A threshold of 0 keeps the panel hidden regardless of the count.

@@ -16,6 +16,22 @@
 	/// </summary>
 	[SerializeField, Header("Share Sheet Properties")]
 	private eShareOptions[]			m_excludedOptions	= new eShareOptions[0];
+
+	/// <summary>
+	/// Panel that asks the player to rate the game. When it is left empty, or the visit count below is
+	/// zero or less, no prompt is shown and no visits are counted.
+	/// </summary>
+	[SerializeField, Header("Rate Prompt Properties")]
+	private GameObject				m_ratePromptPanel	= null;
+	/// <summary>
+	/// Number of times the menu has to appear before the rate prompt is offered.
+	/// </summary>
+	[SerializeField]
+	private int						m_menuVisitsBeforeRatePrompt	= 5;
+
+	private const string			kRatingGivenKey			= "isRatingGiven2";
+	private const string			kRatePromptDeclinedKey	= "isRatePromptDeclined";
+	private const string			kMenuVisitsKey			= "mainMenuVisitCount";
 	#endregion
 
 	#region Protected Members
@@ -26,9 +42,42 @@
 		Camera.main.transform.position = new Vector3(0,0,-45.0f);
 		Camera.main.transform.rotation = Quaternion.AngleAxis(6.95f, Vector3.right);
 		Camera.main.fieldOfView = 60.0f;
+
+		// Every appearance of the menu counts as a visit towards the rate prompt.
+		UpdateRatePrompt();
 		
 	}
 	
+
+	#endregion
+
+	#region Rate Prompt
+
+	void UpdateRatePrompt () {
+		if (m_ratePromptPanel == null) return;
+
+		// Once the player has rated or declined, the panel stays hidden and visits are no longer counted.
+		if (m_menuVisitsBeforeRatePrompt <= 0 || HasFinishedWithRatePrompt()) {
+			m_ratePromptPanel.SetActive(false);
+			return;
+		}
+
+		int _visits = PlayerPrefs.GetInt(kMenuVisitsKey) + 1;
+		PlayerPrefs.SetInt(kMenuVisitsKey, _visits);
+		PlayerPrefs.Save();
+
+		m_ratePromptPanel.SetActive(_visits >= m_menuVisitsBeforeRatePrompt);
+	}
+
+	bool HasFinishedWithRatePrompt () {
+		return PlayerPrefs.GetInt(kRatingGivenKey) != 0 || PlayerPrefs.GetInt(kRatePromptDeclinedKey) != 0;
+	}
+
+	void HideRatePrompt () {
+		if (m_ratePromptPanel != null) {
+			m_ratePromptPanel.SetActive(false);
+		}
+	}
 
 	#endregion
 
@@ -65,16 +114,28 @@
 	public virtual void OnRateUs()
 	{
 		// GetInt returns 0 for a missing key, so the flag is written and saved only on the first
-		// press; the store page opens on every press.
-		if(PlayerPrefs.GetInt("isRatingGiven2") == 0){
-			PlayerPrefs.SetInt("isRatingGiven2",1);
+		// press; the store page opens on every press and any open rate prompt is closed.
+		if(PlayerPrefs.GetInt(kRatingGivenKey) == 0){
+			PlayerPrefs.SetInt(kRatingGivenKey,1);
 			PlayerPrefs.Save();
 		}
+		HideRatePrompt();
 
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fightergame2");
 	}
 	public virtual void OnFacebook(){
 		Application.OpenURL("https://www.facebook.com/ExampleFighterGame/");
+	}
+	public virtual void OnRatePromptLater(){
+		// The visit count starts over, so the prompt returns after the configured number of visits.
+		PlayerPrefs.SetInt(kMenuVisitsKey, 0);
+		PlayerPrefs.Save();
+		HideRatePrompt();
+	}
+	public virtual void OnRatePromptNever(){
+		PlayerPrefs.SetInt(kRatePromptDeclinedKey, 1);
+		PlayerPrefs.Save();
+		HideRatePrompt();
 	}
 
 	void FinishedSharing (eShareResult _result)
